The edit-holiday sheet leaves no trace of what it does. If it stays without labels because the view model never reports loaded, if the info text comes up blank, or if deleting a plan or changing its dates breaks off while the sheet is closing, the device log shows nothing from this screen about which step was reached. We want the sheet to record its loading, its button taps and any failure of the two plan actions, so such cases can be diagnosed. The user's plan text must stay out of these messages, and behaviour must not change.

I start from the two plan buttons, because that is where a silent failure costs most. Today OnDeletePlan calls DismissNow and then ViewModel.DeletePlan, and OnChangePlan does the same with ViewModel.ChangeDates. Both are two-step sequences, and nothing is written before, between or after the steps. If the first step throws, the plan is untouched. If the second throws, the sheet is already gone and the plan is in whatever state the view model left it. From the outside these look alike: the user tapped and did not get the expected result.

The first step can really fail. DismissNow commits a fragment transaction synchronously, and the fragment library throws an IllegalStateException when the state of the host has already been saved. A tap that lands while the app is going to the background can run into that. So the useful facts at the moment of the tap are whether the fragment is added, whether its state is saved, and whether the view model has loaded. I want those three on one line, in the same form everywhere, so DescribeState builds them once.

The second weak spot is loading. The callback on IsLoaded returns without a word when the value is false, and OnViewModelLoaded is the only thing it calls otherwise. If the value never becomes true, the title, info text and button labels are never filled by this code, and the log cannot tell that apart from a callback that never ran. A line before the binding, one in the false branch and one before the labels are filled separate these cases.

The third is the info text. HeaderText goes straight into txtInfo, so an empty value gives a blank area while IsLoaded is true. Nothing crashes and nothing complains. That is an inconsistency between two values of the view model and deserves a warning, not a debug line. I read the property once into headerText, so that the value checked, the value shown and the length logged are the same one.

For the actions I prefer one shared method over writing the log calls into both handlers. The existing comment on the change handler already says it follows the same order as delete, and RunPlanAction turns that promise into one piece of code. The handlers pass the name of the action and a lambda. Because the lambda reads ViewModel only when it is run, the property is still read after the sheet has closed, as it is now.

A single try around both steps would be shorter, but it would lose exactly the distinction I am after. With two blocks, the message for the first says the action was not started, and the message for the second says it failed after the sheet was closed. Both rethrow with a bare throw, so the same exception leaves the handler as today. Swallowing it would hide a failed deletion from whatever handles errors further up, and would change behaviour that this task has no business changing.

Take a delete tap after the state has been saved. At present DismissNow throws, DeletePlan is never reached, and this class writes nothing. With the new lines the log first has "DeletePlan tapped, IsAdded=True, IsStateSaved=True, IsLoaded=True", then an error line beginning "DeletePlan not started, closing the sheet failed" with the state and the exception. The exception then continues upward. On an ordinary tap IsStateSaved is False, and the tap line is followed by "Sheet closed, starting DeletePlan" and "DeletePlan returned".

I chose the word returned with care. Whether DeletePlan and ChangeDates finish their work before they come back still has to be checked; they may well start something asynchronous. In that case an error that arises later does not pass through this catch, and a line claiming that the plan was deleted would be false. The comment on RunPlanAction states that limit, so that nobody reads more into the last line than it says.

Take loading with a HeaderText of "12 - 19 July" and ShouldShowChangeDatesButton false. The screen shows the same text and hides the same button as before, and the log gains "Labels filled, HeaderText length=12, change-dates button visible=False". With an empty HeaderText the screen is again the same, but a warning precedes that line and the length is 0. Logging the visibility matters because, as the comment there says, it follows the view model at load time only, so a missing button can be traced to the value read then.

I log the length and never the text, since HeaderText probably describes the user's holiday and the device log is no place for that. The exceptions are written in full, because the stack trace is the point of the line; whether the view model ever puts plan details into an exception message should be checked. In the close handler the view model was not touched before, so DescribeState uses a null-conditional read there, and a tap on close cannot start failing because of a log message.

One trap sits in the binding callback. The binding library keeps such callbacks through weak references, as far as I know, so a lambda that captures a local variable could be collected and stop firing. I therefore do not measure the loading time with a local stopwatch. The new statements in the callback use no locals, and the device log stamps each line with a time anyway. The comment that says false is ignored has to be adjusted, because false is now recorded.

For the log itself I take the platform's own class under an alias, in the way this file probably treats other clashing type names, with TAG as the tag. A home test expects "EditHolidayBottomSheet" among the screens, and no name it could depend on changes. A test worth having makes the view model's DeletePlan throw and checks that the same exception still comes out after the sheet has closed; another lets IsLoaded go from false to true and checks that the labels are filled exactly as before.

@@ -26,6 +26,7 @@
 using Org.Threeten.BP;
 using Com.Kizitonwose.Calendarview;
 using com.lorvebex.dradedor.Utils;
+using AndroidLog = Android.Util.Log;
 
 namespace com.lorvebex.dradedor.Pages.Landing.Home
 {
@@ -58,6 +59,8 @@
         [InjectOnClick(Resource.Id.btnClose)]
         private void OnClose(object sender, EventArgs args)
         {
+            AndroidLog.Debug(TAG, $"Close tapped, {DescribeState()}");
+
             Dismiss();
         }
         
@@ -66,18 +69,53 @@
         {
             // The sheet is removed synchronously before DeletePlan runs, so the deletion starts
             // only after the sheet is gone.
-            DismissNow();
-
-            ViewModel.DeletePlan();
+            RunPlanAction(nameof(ViewModel.DeletePlan), () => ViewModel.DeletePlan());
         }
 
         [InjectOnClick(Resource.Id.btnChangePlan)]
         private void OnChangePlan(object sender, EventArgs args)
         {
             // Same order as delete: the sheet closes first, then ChangeDates takes over.
-            DismissNow();
+            RunPlanAction(nameof(ViewModel.ChangeDates), () => ViewModel.ChangeDates());
+        }
 
-            ViewModel.ChangeDates();
+        // Closes the sheet, then runs the plan action, and logs each step. Exceptions are logged
+        // and passed on unchanged. The last line only says that the call came back; work that the
+        // view model continues afterwards is not covered.
+        private void RunPlanAction(string actionName, Action planAction)
+        {
+            AndroidLog.Info(TAG, $"{actionName} tapped, {DescribeState()}");
+
+            try
+            {
+                DismissNow();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(TAG, $"{actionName} not started, closing the sheet failed, {DescribeState()}: {ex}");
+                throw;
+            }
+
+            AndroidLog.Debug(TAG, $"Sheet closed, starting {actionName}");
+
+            try
+            {
+                planAction();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(TAG, $"{actionName} failed after the sheet was closed: {ex}");
+                throw;
+            }
+
+            AndroidLog.Debug(TAG, $"{actionName} returned");
+        }
+
+        // State of the sheet for log messages. The texts of the view model are left out on
+        // purpose, since they can describe the user's plan.
+        private string DescribeState()
+        {
+            return $"IsAdded={IsAdded}, IsStateSaved={IsStateSaved}, IsLoaded={ViewModel?.IsLoaded}";
         }
         
         protected override void SetupUI()
@@ -93,15 +131,19 @@
         {
             base.BindViewModel();
 
-            // The callback fires on changes of IsLoaded and ignores false, so labels are filled
+            AndroidLog.Debug(TAG, $"Binding to IsLoaded, {DescribeState()}");
+
+            // The callback fires on changes of IsLoaded and only logs false, so labels are filled
             // only once data is present.
             SaveBinding(this.SetBinding(() => this.ViewModel.IsLoaded).WhenSourceChanges(() =>
             {
                 if (!this.ViewModel.IsLoaded)
                 {
+                    AndroidLog.Debug(TAG, "IsLoaded is false, labels are not filled now");
                     return;
                 }
 
+                AndroidLog.Debug(TAG, "IsLoaded is true, filling labels");
                 this.OnViewModelLoaded();
             }));
         }
@@ -109,14 +151,25 @@
         private void OnViewModelLoaded()
         {
             this.txtTitle.Text = Strings.HolidayPlaning;
-            this.txtInfo.Text = ViewModel.HeaderText;
+
+            var headerText = ViewModel.HeaderText;
+            if (string.IsNullOrEmpty(headerText))
+            {
+                AndroidLog.Warn(TAG, "HeaderText is empty although IsLoaded is true, txtInfo stays blank");
+            }
+
+            this.txtInfo.Text = headerText;
 
             this.btnChangePlan.Text = Strings.HolidayPlanChangeDates;
             this.btnDeleetePlan.Text = Strings.HolidayPlanDeletePlan;
             
             // Visibility follows ShouldShowChangeDatesButton at load time only; the value is not
             // bound afterwards.
-            this.btnChangePlan.SetIsVisible(ViewModel.ShouldShowChangeDatesButton);
+            var showChangeDates = ViewModel.ShouldShowChangeDatesButton;
+            this.btnChangePlan.SetIsVisible(showChangeDates);
+
+            // Only the length of the text is logged, not the text itself.
+            AndroidLog.Info(TAG, $"Labels filled, HeaderText length={headerText?.Length ?? 0}, change-dates button visible={showChangeDates}");
         }
     }
 }
